Preparations can only be stored and removed one at a time. Code that works with a group has to write its own loop, keep every returned lID, and work out for itself what was already stored when a call fails halfway. We want to hand over a group of preparations and get their lIDs back in the same order, and to hand over a group of lIDs for removal and get each reply back. If a group stops partway, the error must say how far it got, including the lIDs already stored. Existing single calls must behave as they do now.

Insert takes one PrepDTO and gives back one long, and Delete takes one long and gives back one int. Nothing here accepts a group, although the two signatures fit together: what Insert returns is the same type that Delete takes as lID. I know that the label printing code calls Insert from two places, each time with a single new PrepDTO inside Task.Run, and calls DeletePaddingLabels in the same blocking way. Any code with several preparations to store has to build its own loop around that.

The loop is easy to write, but its failure case is easy to get wrong. Say three DTOs go in, the first two come back as 41 and 42, and the third throws. With only Insert, a caller who collects the ids in a local list inside the try block loses them when the exception arrives, and two records stay behind with nobody holding their lIDs. That bookkeeping belongs next to Insert, where it is done once.

So I add InsertMany, which takes an IEnumerable of PrepDTO and returns a List of long, and DeleteMany, which takes an IEnumerable of long and returns a List of int. Each simply awaits the existing single method for every element. I do not want a new server action for this: the server would need to offer one, and nothing here suggests it does. Reusing Insert and Delete also means a group sends the same requests that separate calls would send, with the same reading of the replies.

I choose separate names over overloads of Insert and Delete. An overload taking a sequence would make a call such as Insert(null) ambiguous, and the single methods are already in use. With new names their signatures stay as they are, so the label printing calls compile and resolve as they do now.

The other choice is order. Starting all requests at once and waiting for them together might be quicker, but then a failure leaves an unclear mix of finished and unfinished inserts, and I would have to check whether the server copes with parallel inserts. One request at a time makes the answer simple: the results line up with the input, and everything before the failing element is done while everything after it has not been sent. I also do not try to delete the stored records automatically. Whether they should go is the caller's decision, and the cleanup could fail as well.

For the failure text I create the result list before the try block so that the catch can read it. In the example above, InsertMany throws a TortaraException whose first argument is "2 preparation(s) inserted before the failure, lIDs: 41, 42", with the original exception passed along as the last argument. That first argument is probably the message, which still has to be checked. DeleteMany only needs a count, because the caller already holds the lIDs in order. The text covers confirmed inserts only: if the server stores a record but its reply cannot be read, that record is not among the listed lIDs.

When all goes well, three DTOs answered with 41, 42 and 43 give a list holding exactly those values in that order. Passing 41 and 42 to DeleteMany leads to api/Preparation/Delete?lID=41 and then the same route with 42, and returns the two ints as read. An empty sequence sends nothing and gives an empty list. A null sequence fails in the foreach and comes out as a TortaraException with a count of zero, so I add no separate guard.

Two comments need attention, since the opening description says each method builds its own route, and the note on ServiceName speaks of all five calls in the class. The new methods build no route themselves, so both should say so. A test should pin the order of the returned ids, the empty group, and a failure on the third insert, checking that the first two lIDs appear in the error and that no fourth request goes out.

@@ -1,5 +1,6 @@
 /*
- * Wraps the server's Preparation endpoints as static async calls. Each method builds
+ * Wraps the server's Preparation endpoints as static async calls. DeleteMany and InsertMany
+ * repeat Delete and Insert for a group, one request at a time. Each other method builds
  * api/Preparation/<action>, calls it through the JSON client HttpClientHelper returns for
  * MasterAuthTokenSingleton.Instance.BaseURL, and turns the body into its return type with
  * Newtonsoft.Json. Delete and Retrieve address one record by a long lID in a GET query,
@@ -13,6 +14,7 @@
 using Tortara.Framework.WebAPI.Client.UtilClasses;
 using Tortara.Framework.WebAPI.Pharmacy.Shared.Preparation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Reflection;
@@ -26,12 +28,33 @@
 		#region Private properties
 
 		/// <summary>
-		/// Route segment after api/ for all five calls in this class.
+		/// Route segment after api/ for the five methods that send a request themselves.
 		/// </summary>
 		private static string ServiceName = "Preparation";
 		private static string CLASS_NAME = "PreparationServiceWrapper";
 
 		#endregion Private properties
+
+		/// <summary>
+		/// Calls Delete for each lID in turn and returns the replies in the same order. The first
+		/// failure stops the run, and the exception text says how many calls had completed.
+		/// </summary>
+		public static async Task<List<int>> DeleteMany(IEnumerable<long> lIDs)
+		{
+			List<int> replies = new List<int>();
+			try
+			{
+				foreach (long lID in lIDs)
+				{
+					replies.Add(await Delete(lID));
+				}
+				return replies;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException(string.Format("{0} delete call(s) completed before the failure", replies.Count), CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+			}
+		}
 
 		/// <summary>
 		/// lID is formatted into the query, so 42 gives api/Preparation/Delete?lID=42. The int in
@@ -94,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Calls Insert for each DTO in turn and returns the new lIDs in the same order. The first
+		/// failure stops the run. Records stored before it are kept, and the exception text lists
+		/// their lIDs so that the caller can pass them to DeleteMany.
+		/// </summary>
+		public static async Task<List<long>> InsertMany(IEnumerable<PrepDTO> dtos)
+		{
+			List<long> lIDs = new List<long>();
+			try
+			{
+				foreach (PrepDTO dto in dtos)
+				{
+					lIDs.Add(await Insert(dto));
+				}
+				return lIDs;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException(string.Format("{0} preparation(s) inserted before the failure, lIDs: {1}", lIDs.Count, string.Join(", ", lIDs)), CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+			}
+		}
+
+		/// <summary>
 		/// Posts the DTO and reads the reply body as a long, the same type that Delete and Retrieve
 		/// take as lID.
 		/// </summary>
